The game connection test checks only a single answer, split once near its start. TCP can also deliver two answers in one read, or end a read partway through the second. A receive side that loses, merges or repeats packets in those cases would still pass. The test should cover these arrivals, requiring every answer whole, in order and exactly once.

The present test builds one answer with the body "alive", writes its first 3 bytes, flushes, waits 50 ms and writes the rest. It then takes one packet and compares its id and text. That pins the case where too few bytes have arrived. The opposite case, where more bytes have arrived than one packet needs, is never exercised, although TCP is a byte stream and keeps no boundary between two writes.

Take a receive side that hands on the first packet in its buffer and throws away whatever follows. Under the present lines it gets 3 bytes, then the remainder of a lone answer, hands on "alive" and passes. With "alive" and "still alive" joined in one array and the cut at both.Length, the same receive side gets both at once and loses the second. The second TryTake then runs out after 5000 ms and Assert.True fails. A receive side that hands on the first packet twice also passes today, because only one packet is taken and the queue is not looked at again. With two answers expected, the second take yields "alive" where "still alive" is wanted.

I keep this in the existing test, because the connection and stream are already open there and the check is the same one asked of more arrivals. Cutting one joined array at a list of positions needs only one write sequence. The cut at 3 keeps today's split inside the first header. A cut at answer.Length falls exactly between the two, and answer.Length + 3 leaves the second header incomplete behind a finished packet. The cut at both.Length - 3 falls inside the second body, since that text is 11 bytes long, and both.Length sends everything in the first write. Trying every possible position would be more thorough, but each costs a 50 ms pause and most would repeat one of these five situations.

Running all the cuts over one connection is deliberate: bytes wrongly kept or dropped in one round disturb the next. At the last cut the second write has a length of zero, which sends nothing and needs no special branch. The pause makes separate reads likely but cannot force them, so a slow machine may join the parts. The expected packets are the same either way, so that weakens a round without making it fail falsely.

The id and text assertions stay and now run for each answer, ten in all. The order is pinned because the texts differ. One gap would remain: a surplus packet after the final round would go unseen. So I also check that the queue is empty once the 300 ms wait for an error has passed, which gives a late duplicate time to show up. The connection probably accepts an answer that no request is waiting for; that still has to be confirmed by running the test, as the extra answers rely on it.

@@ -106,19 +106,32 @@
                 new MELLARO.Encrypter().Encode(ref packet, PacketHeader.HEADER_SIZE, header.Size);
                 Assert.Equal("keep alive", Encoding.UTF8.GetString(packet, PacketHeader.HEADER_SIZE, header.Size));
 
-                // The answer arrives in pieces, split inside its header; it is handed on whole.
+                // Two answers arrive back to back, cut at different points; each is handed on whole
+                // and in order.
                 byte[] answer = PacketHeader.MakePacket(KEEP_ALIVE_ACK, Encoding.UTF8.GetBytes("alive"), 0, 5);
-                // Only the first 3 bytes go out, then a pause, so the client likely sees a partial
-                // header before the rest comes.
-                stream.Write(answer, 0, 3);
-                stream.Flush();
-                System.Threading.Thread.Sleep(50);
-                stream.Write(answer, 3, answer.Length - 3);
+                byte[] next = PacketHeader.MakePacket(KEEP_ALIVE_ACK, Encoding.UTF8.GetBytes("still alive"), 0, 11);
+                byte[] both = new byte[answer.Length + next.Length];
+                Buffer.BlockCopy(answer, 0, both, 0, answer.Length);
+                Buffer.BlockCopy(next, 0, both, answer.Length, next.Length);
 
                 Tuple<PacketHeader, string> received;
-                Assert.True(connection.Packets.TryTake(out received, 5000));
-                Assert.Equal(KEEP_ALIVE_ACK, received.Item1.PacketId);
-                Assert.Equal("alive", received.Item2);
+                // Inside the first header, between the answers, inside the second header, inside the
+                // second body, and not cut at all.
+                foreach (int cut in new[] { 3, answer.Length, answer.Length + 3, both.Length - 3, both.Length })
+                {
+                    // The pause makes the client likely see the first part before the rest comes.
+                    stream.Write(both, 0, cut);
+                    stream.Flush();
+                    System.Threading.Thread.Sleep(50);
+                    stream.Write(both, cut, both.Length - cut);
+
+                    foreach (string text in new[] { "alive", "still alive" })
+                    {
+                        Assert.True(connection.Packets.TryTake(out received, 5000));
+                        Assert.Equal(KEEP_ALIVE_ACK, received.Item1.PacketId);
+                        Assert.Equal(text, received.Item2);
+                    }
+                }
 
                 // A close of our own is no network error.
                 connection.Close();
@@ -127,6 +140,8 @@
                 Assert.False(connection.isConnected);
                 NETWORK_ERROR error;
                 Assert.False(connection.Errors.TryTake(out error, 300));
+                // No answer was handed on beyond the ones taken above.
+                Assert.False(connection.Packets.TryTake(out received, 0));
             }
             finally
             {
